When connecting, the rule that turns a connect key's modulation into NRZ or PAM4 is written out separately for the source and the sense side, so the two can drift apart. State it once for both sides, and keep the commands sent to the instrument exactly as they are.

The modulation step casts the PPG and ED connect keys to ConnectKeyPAM4Module and, for each one that is not null, works out a local modType string before sending it. The two conditional expressions are identical apart from the variable they read: NRZ gives "NRZ" and everything else gives "PAM4". That fallback is a decision about what the instrument is told, and today it lives in two places. Someone adding a further modulation type could easily change the source side and forget the sense side, leaving the PPG and ED configured differently.

I want one small private method that takes a ConnectKeyPAM4Module and returns the command argument, with the note about the fallback beside it. I considered moving the whole send into a shared method, with the key, the command header and the target module as parameters. That would hide two readable SCPI commands behind three arguments to save very little. The part that can go wrong is the mapping, so only the mapping moves. It needs no instance state, so it can be static.

The null checks stay at the call sites, because a key of another type must still cause no modulation command at all. The method therefore only ever receives a real key and needs no answer for a missing one. The order also stays: source to PPG first, then sense to ED. The comment above the checks should keep only the part about which keys are handled. The equipment setup model creates this transaction with no arguments, and nothing about that changes.

With a source key set to NRZ, the present lines send ":SOURce:MODulation:TYPE NRZ" to PPG, and the new ones build the same text. With a sense key of any other type, both send ":SENSe:MODulation:TYPE PAM4" to ED. A test should pin those two strings with their target modules, use different modulations on the two sides so that a swapped key shows up, and check that a null key sends no modulation command.

@@ -51,17 +51,14 @@
             // ソース・センスの変調タイプ
             ConnectKeyPAM4Module sourceCon = Models.ModuleManager.GetConnectKey( ParamBase.ModType.PPG ) as ConnectKeyPAM4Module;
             ConnectKeyPAM4Module senseCon = Models.ModuleManager.GetConnectKey( ParamBase.ModType.ED ) as ConnectKeyPAM4Module;
-            // Modulation is sent only for connect keys that are ConnectKeyPAM4Module; any type
-            // other than NRZ is sent as PAM4.
+            // Modulation is sent only for connect keys that are ConnectKeyPAM4Module.
             if ( sourceCon != null )
             {
-                string modType = (sourceCon.ModType == ConnectKeyPAM4Module.ModulationType.NRZ) ? "NRZ" : "PAM4";
-                Models.GetModel( "SetSQA" ).Send( ":SOURce:MODulation:TYPE " + modType, ParamBase.ModType.PPG );
+                Models.GetModel( "SetSQA" ).Send( ":SOURce:MODulation:TYPE " + _GetModulationTypeName( sourceCon ), ParamBase.ModType.PPG );
             }
             if ( senseCon != null )
             {
-                string modType = (senseCon.ModType == ConnectKeyPAM4Module.ModulationType.NRZ) ? "NRZ" : "PAM4";
-                Models.GetModel( "SetSQA" ).Send( ":SENSe:MODulation:TYPE " + modType, ParamBase.ModType.ED );
+                Models.GetModel( "SetSQA" ).Send( ":SENSe:MODulation:TYPE " + _GetModulationTypeName( senseCon ), ParamBase.ModType.ED );
             }
 
             // クロック周波数
@@ -99,5 +96,15 @@
             // The base hook runs last, after the module settings above.
             base._ConnectCustomFunction();
         }
+
+
+        /// <summary>
+        /// 変調タイプのコマンド引数(NRZ/PAM4)を取得する
+        /// </summary>
+        private static string _GetModulationTypeName( ConnectKeyPAM4Module con )
+        {
+            // Any type other than NRZ is sent as PAM4.
+            return (con.ModType == ConnectKeyPAM4Module.ModulationType.NRZ) ? "NRZ" : "PAM4";
+        }
     }
 }
